The reward tests trust a log line, or the values still in memory, as proof that a reward was saved. Nothing starts the game again to see whether the gold from a finished mission, a main-menu daily spin or a lucky card is really there. A save written too early would go unnoticed, and a player would lose the prize on the next launch. The tests should check that this gold survives a restart, that the used daily reward stays used, and that the wait for a new mission still holds. Existing checks must all stay.

The main-menu daily spin test ends on three checks, all made inside the run that did the spin: the gold in the live save equals the old gold plus the slot's value, the log contains GAME SAVED AFTER REWARDED GOLD, and the DAILY reward is no longer available. The first and third read memory. The second only shows that a message was written. None of them reads back what landed in the data folder.

The lucky card test has the same shape. It finds SAVE GAME AFTER AD WATCH : True in the log, sees the prize on the screen and then checks that the offer is gone. The wording of that message ties the save to the ad, while the prize belongs to the card picked afterwards. That is exactly the kind of ordering where a save can be written one step too soon, and a log line cannot tell the two cases apart.

Take a player with 120 gold whose spin stops on a slot worth 20. If the save is written before the gold is added, memory holds 140, the message is in the log, and every present check passes. The folder holds 120. With a further start on the same folder, the expected value is 140 and the loaded one is 120, so the test fails where the player would actually feel it.

The achievement test already shows the right pattern. Its third isolated run starts on the carried folder and compares the loaded progress with the value from the run before, handed over as AppDomain data under rewards.progress. So a third start on that folder is a supported move here, and I do not need a new way to reach the save file. Parsing the file by hand would tie the tests to its format and skip the loading code, which is half of what matters.

What the pattern lacks is a safe form for reuse. Written out, it is a string key repeated on both sides plus a cast, and a typo in one of them ends in a null cast that says little. Three more tests repeating that would be clumsy, so I put it behind two small helpers, Keep and Kept, which share the rewards. prefix, and move the achievement test onto them. It still compares the same float against the same loaded progress.

Sharing the key gold between several tests brings one hazard of its own. AppDomain data outlives a single test, so a test that forgets to hand over its gold could silently compare with the amount left by an earlier one. Kept therefore asserts that a value is present and clears it after reading. If a test calls Kept without a matching Keep, it fails with a message naming the missing value, not with an odd number or, worse, a lucky match.

The values that cross must be plain framework ones such as int and float. The game's own types are probably loaded afresh in each isolated run, so a cast of a boxed MissionSave or SpinReward from the previous run would likely fail even though the name matches. I hand over only the gold as an int and the progress as a float, and I say so in the comment on Keep so that the next person does not try an enum.

For the daily spin, the third run checks the gold and also that DAILY is still not available. The second check matters as much as the first: if the gold were saved but the use of the reward were not, a restart would give another spin straight away. I expect both to be covered by the same save, but that order lives in the game's code and still has to be checked, which is a good reason to pin it.

For the lucky card, the value handed over is the gold before the offer plus the card's amount, taken after the win screen is closed. I compute it from the two numbers the test already has, so the expectation does not depend on reading memory again. A card of 30 on top of 200 gold must load as 230. I check nothing about the offer itself after the restart, because nothing in these lines says whether it should come back.

The mission reward needs its own test. The new one begins like the achievement count test that follows it, by installing a save in which a mission has already been drawn and applied. A five second fall should complete it. The run then collects the reward, sees the gold go up by 50 with no mission left active, and hands over that total. Keeping this apart from longer mission scenarios means no later fall can change the gold before the restart.

After the restart the mission test checks the gold and that no mission is active. Being inactive on the menu is not enough, though, since a new mission is drawn on an end screen. So the run plays a fall and checks again that no mission is active and that the screen shows no fresh 0 progress. If the time of the last reward were lost, this is where a new mission would appear early.

An absence can also be true for the wrong reason, for instance if no mission could be drawn at all after a restart. To rule that out, the same run then sets the last reward three hours back, plays once more and expects an active mission with its counter at 0. With the reward a few seconds old there is no mission, and at three hours there is one, so the wait is what makes the difference.

I considered restarting after the ad-doubled amounts and the first-run spin as well. I leave them out: the doubled gold goes through another ad callback, and the first-run path has steps of its own that a restart might resume in ways these tests do not describe. The three rewards I cover are the plain mission payment, the menu spin and the card. They match the places where a player takes a prize and is most likely to close the game.

The cost is one extra start for the spin and card tests and three starts for the new mission test, each except the installing one including the four second wait on the menu. That seems fair for checking the thing the log lines only claim. All the existing assertions stay as they are, the log checks included, because they still say which save is meant. The header comment speaks of two isolated runs, so it gains a sentence about the third run and how values reach it.

@@ -2,7 +2,9 @@
  * Checks the rewards that follow a run and the main menu's own rewards by driving a started game.
  * Most tests use two isolated runs. The first calls Install: a first start whose save is brought
  * to the state the first-run path leaves, written, and whose folder is handed on through
- * Isolated.Carried. The second run starts Later on that folder. Run plays one fall and returns the
+ * Isolated.Carried. The second run starts Later on that folder. Where a test checks what was really
+ * written, a third run starts Later on it again and compares the loaded save with the values the
+ * second run handed on through Keep and Kept. Run plays one fall and returns the
  * end screen, closing the best-score overlay when it appears. Seed fixes Unity's random state so
  * the next wheel spin lands on a chosen kind of slot, and the returned slot's value predicts the
  * gold.
@@ -69,6 +71,23 @@
 			return play;
 		}
 
+		/// <summary>Hands a value on to the next isolated run, which reads it with `Kept`.</summary>
+		static void Keep(string name, object value) {
+			// Stored as AppDomain data, like the carried folder. Only framework values (int,
+			// float, string) may cross: the game's own types belong to the run that loaded them.
+			AppDomain.CurrentDomain.SetData("rewards." + name, value);
+		}
+
+		/// <summary>The value an earlier isolated run of the same test handed on with `Keep`; it can be read once.</summary>
+		static T Kept<T>(string name) {
+			object value = AppDomain.CurrentDomain.GetData("rewards." + name);
+			Assert.True(value != null, "no earlier run kept a value named " + name);
+			// Cleared once read, so a test that forgets its Keep fails here instead of comparing
+			// with what another test left.
+			AppDomain.CurrentDomain.SetData("rewards." + name, null);
+			return (T)value;
+		}
+
 		/// <summary>A run: the creature falls a few seconds, then leaves its tube; prints the end screen once the best-score
 		/// overlay (if the run beat it) is closed.</summary>
 		static string Run(Play play, float seconds = 3f) {
@@ -190,6 +209,44 @@
 		}
 
 		[Fact]
+		public void MissionGoldAndTheWaitForTheNextMissionSurviveARestart() {
+			Isolated.Run(() => Install(() => { Missions.NewMission(); Missions.ApplyChanges(); }));
+			Isolated.Run(() => {
+				Play play = Later("--no-ads");
+				play.Do("click playButton", "wait 3");
+				Assert.Contains("text mainText: Mission complete", Run(play, 5f));
+				int gold = Saves.Save.Gold;
+				play.Do("click mainBigButton", "wait 1", "click okButton", "wait 2");
+				Assert.Equal(gold + 50, Saves.Save.Gold);
+				Assert.False(Missions.IsMissionActive);
+				// No fall follows the reward, so this is the gold the save must hold.
+				Keep("gold", gold + 50);
+			});
+			Isolated.Run(() => {
+				Play play = Later("--no-ads");
+				Assert.Equal(Kept<int>("gold"), Saves.Save.Gold);
+				// The rewarded mission does not come back to be paid a second time.
+				Assert.False(Missions.IsMissionActive);
+				// An end screen is where a new mission is drawn. The reward is only moments old,
+				// so none may come yet.
+				play.Do("click playButton", "wait 3");
+				string waiting = Run(play);
+				Assert.False(Missions.IsMissionActive);
+				Assert.DoesNotContain("text subText: 0 / ", waiting);
+
+				// With the wait over, the same start does draw one: only the loaded reward time
+				// held it back.
+				MissionSave save = (MissionSave)SceneKit.Get(Missions, "missionSave");
+				save.lastRewardTime = DateTime.UtcNow.AddHours(-3).ToBinary();
+				SceneKit.Set(Missions, "missionSave", save);
+				play.Do("click playAgainButton", "wait 1");
+				string drawn = Run(play);
+				Assert.True(Missions.IsMissionActive);
+				Assert.Contains("text subText: 0 / " + (int)Missions.Objective, drawn);
+			});
+		}
+
+		[Fact]
 		public void AMissionCountAchievementCompletesAtItsCountAndWithOneTypeUnlockedTheNextMissionIsOfThatType() {
 			Isolated.Run(() => Install(() => { Missions.NewMission(); Missions.ApplyChanges(); }));
 			Isolated.Run(() => {
@@ -244,14 +301,13 @@
 				// The reported percent is progress / objective * 100, checked to 3 decimal places;
 				// progress 25 against an objective of 100 would give 25.
 				Assert.Equal(progress / score.steps[0].objective * 100f, reported.Single(a => a.id == score.steps[0].achievementId).percentCompleted, 3);
-				// Stored as AppDomain data so the third run, after a new start, can compare the
-				// loaded progress.
-				AppDomain.CurrentDomain.SetData("rewards.progress", progress);
+				// The third run, after a new start, compares the loaded progress with this one.
+				Keep("progress", progress);
 			});
 			Isolated.Run(() => {
 				Later("--no-ads");
 				var score = SceneKit.Asset<telvivik.fluffyfall.achievements.Achievements>("Missions/Achievements").objectives[0];
-				Assert.Equal((float)AppDomain.CurrentDomain.GetData("rewards.progress"), Saves.Save.GetAchievementObjectiveSave(score).progress);
+				Assert.Equal(Kept<float>("progress"), Saves.Save.GetAchievementObjectiveSave(score).progress);
 			});
 		}
 
@@ -301,6 +357,14 @@
 				Assert.Equal(gold + (int)slot, Saves.Save.Gold);
 				Assert.Contains("GAME SAVED AFTER REWARDED GOLD", play.Log);
 				Assert.False(RewardsManager.Instance.GetReward("DAILY").IsAvailable);
+				Keep("gold", gold + (int)slot);
+			});
+			Isolated.Run(() => {
+				// The log only claims the save; a new start shows what it holds. The gold is
+				// there, and restarting does not give a second spin.
+				Later("--no-ads");
+				Assert.Equal(Kept<int>("gold"), Saves.Save.Gold);
+				Assert.False(RewardsManager.Instance.GetReward("DAILY").IsAvailable);
 			});
 		}
 
@@ -348,6 +412,13 @@
 				Assert.Null(UnityEngine.Object.FindObjectOfType<LuckyCardManager>());
 				// Once the prize is given, the offer is gone from the next screen.
 				Assert.DoesNotContain("Earn a prize", play.Do("click okButton", "wait 2", "screen"));
+				Keep("gold", gold + won);
+			});
+			Isolated.Run(() => {
+				// The card is picked after the ad, so a save written for the ad alone would miss
+				// its gold. A new start must load it.
+				Later("--no-ads");
+				Assert.Equal(Kept<int>("gold"), Saves.Save.Gold);
 			});
 		}
 
